When a media server reports a session end, cleanup stops at the first thing that goes wrong. If the report has no traffic counts, for example, the stored files stay, the meeting is never reported idle, the linked call keeps running and a recording is not converted. The session is already removed by then, so nothing makes up for it later.

From closing the usage onwards, a failure should be logged and the remaining cleanup should still happen, including the storage server's quit indication. Statistics should be skipped if the usage could not be closed. The media server must still get a failure reply. Cancellation should still end the cleanup.

The cleanup is one straight sequence of awaited calls. It closes the usage through `QuitMeetingAsync`, deletes the stored files, reports the meeting as idle, writes statistics or deletes the diagnostic usage, stops the linked call, queues the recording conversion and sends the ack. An exception in any of these calls leaves the sequence, so everything after that point is lost. The comment above `QuitMeetingAsync` says as much for a missing traffic object: the session is already removed, the rest of the cleanup is skipped and the failure ack is sent.

That comment also explains why the loss is permanent. The session is gone before the usage is closed, so a second report for the same id has no session left to work with. This single pass is therefore the only chance to do the work, and it should do as much as it can.

The steps hardly depend on each other. Deleting stored files does not need the traffic counts, and neither does stopping a phone call or queuing an `ApiRequestConversion`. Only their position in the sequence ties them together. I therefore want each step to run in its own failure scope, with one flag that remembers whether all of them succeed.

I add a small private helper, `TryStep`, which takes a step name, the session id and a `Func<Task>`. It awaits the action and returns true, or it logs a warning with the step name, session id and exception message and returns false. The alternative is a separate try/catch block around each call, but that repeats the same handler many times and makes it easy to forget the flag in one of them. With the helper, each call site stays at two to five lines, and the log says which step fails.

I also consider reading missing traffic counts as zero. That would cover this one input, but it would store a number that nobody has measured, and it would do nothing for a failing database call or a failing `Send`. I leave the casts as they are and let a missing traffic object fail the usage step only. The casts have to sit inside the lambda for that, because arguments evaluated outside it would throw before `TryStep` is entered.

There is one real dependency. `CreateMeetingStatsAsync` runs on the same `MeetingUsage` object after the usage is closed, and it probably relies on what closing records. Today a failed close means that no statistics are written, and I keep that by checking `usageClosed` before the statistics step. For a diagnostic meeting the usage is deleted anyway, so `DeleteBySessionId` runs whether or not the close succeeds.

The idle notification is split into two steps, because the lookup of `mfs` can fail as well as the send. I declare `mfs` as null first and assign it inside the step. If the lookup fails, the existing null check skips the notification, and the statistics step is still reached. If only the send fails, the statistics are likewise still written.

Take a regular, recorded meeting whose report has `sessionid` "s1" and no `traffic` object, with a known media server and a linked WebRTC call. Under the present lines, `jo["details"]["traffic"]` is null, and indexing it with "out" throws a `NullReferenceException` before `QuitMeetingAsync` is called. The files for "s1" stay, no idle state is sent, the call is not stopped and no conversion is queued. Under the new lines `usageClosed` is false and the statistics are skipped, but the files are deleted, the idle state is sent, the call is stopped if the meeting itself is not ending, and the conversion is queued. The ack then carries "Command failed".

Now take the same report with `out` 1200 and `in` 800, where `StopCall` throws. Today the usage is closed and the statistics are written, but the conversion is lost because it comes after the call. With the new lines `usageClosed` is true, the statistics are written as before, `allDone` becomes false at the call step, and the conversion is still appended. When nothing throws, the calls run in the same order with the same arguments, and the ack is created with the same empty text as now.

The ack has to stay honest. Since a failed step no longer throws out of the sequence, the ack line must choose its text from `allDone`; otherwise the media server would be told that a partly failed cleanup went well. I also write the incoming JSON to the log when `allDone` is false, so the report can be examined next to the warnings. The ack keeps its place before the storage step, which means that the storage server's quit indication is now also attempted after an earlier failure. An exception in the storage step still sends a second ack, as the comment there says, and I leave that alone.

Cancellation needs care. The task runs with `SM.TokenSource.Token`, and a shutdown should not turn into a row of failed steps. The exception filter in `TryStep` therefore lets `OperationCanceledException` through, so it ends the sequence as it does now. The price is that a timeout surfacing as a `TaskCanceledException` also ends it. Telling the two apart would change what such a timeout produces today, so I do not attempt it here. `Create` keeps its signature, and the meeting event queue, which awaits it with the item's JSON and the media server, needs no change.

A test should pin down the missing `traffic` case: files deleted, idle state sent, no statistics, conversion queued, and exactly one ack with "Command failed" when the storage step succeeds. A second test should let a later step throw and check that statistics are written and that the steps after it run. A third should throw `OperationCanceledException` from a step and check that no further step runs. The comment about the traffic counts and the summary at the top both need new wording, because a missing traffic object no longer skips the rest.

@@ -5,7 +5,9 @@
  * stored files. A regular meeting is reported as idle and gets statistics, while a diagnostic
  * meeting has its usage deleted. Next it stops the audio conference or the linked phone call and
  * queues a recording conversion if the session was recorded. Finally it acks and, when uploads are
- * enabled, sends the storage server a quit indication for the session's upload directory.
+ * enabled, sends the storage server a quit indication for the session's upload directory. From
+ * closing the usage up to the ack, a step that fails is logged and the steps after it still run;
+ * the ack then reports the failure.
  */
 using MyPhone.Notifications;
 using Newtonsoft.Json.Linq;
@@ -61,15 +63,23 @@
 
                     MeetingUsage mu = new();
                     // Traffic counts are cast to int from details.traffic.out and
-                    // details.traffic.in. A missing traffic object throws here, and because the
-                    // session is already removed, the rest of the cleanup is skipped and the
-                    // failure ack is sent.
-                    await mu.QuitMeetingAsync(sessionId, ts, MD.McuFqdn, MD.Recorded, (int)jo["details"]["traffic"]["out"], (int)jo["details"]["traffic"]["in"]);
-                    MeetingUsage.StorageDeleteFiles(Portal.PbxFqdn, MD.Meeting.MeetingId, sessionId);
+                    // details.traffic.in. A missing traffic object throws here and fails only this
+                    // step: the usage is not closed, but the session is already removed, so the
+                    // steps below still run and the ack reports the failure.
+                    bool usageClosed = await TryStep("close usage", sessionId,
+                        async () => await mu.QuitMeetingAsync(sessionId, ts, MD.McuFqdn, MD.Recorded, (int)jo["details"]["traffic"]["out"], (int)jo["details"]["traffic"]["in"]));
+                    bool allDone = usageClosed;
+                    allDone &= await TryStep("delete stored files", sessionId, () =>
+                    {
+                        MeetingUsage.StorageDeleteFiles(Portal.PbxFqdn, MD.Meeting.MeetingId, sessionId);
+                        return Task.CompletedTask;
+                    });
 
                     if (diagMeeting == null)
                     {
-                        MeetingFullRow? mfs = await MeetingRowsTable.GetByMeetingId(MD.Meeting.MeetingId);
+                        MeetingFullRow? mfs = null;
+                        allDone &= await TryStep("look up meeting", sessionId,
+                            async () => mfs = await MeetingRowsTable.GetByMeetingId(MD.Meeting.MeetingId));
 
                         if (mfs != null)
                         {
@@ -82,14 +92,21 @@
                                 Id = mfs.Id,
                                 State = 0,
                             });
-                            MyLog.Info(await Config.MyPhoneConnector.Send(n));
-                        }
-
-                        await mu.CreateMeetingStatsAsync(MD, sessionId, ts);
+                            allDone &= await TryStep("report meeting idle", sessionId,
+                                async () => MyLog.Info(await Config.MyPhoneConnector.Send(n)));
+                        }
+
+                        // No stats are written for a usage that could not be closed.
+                        if (usageClosed)
+                        {
+                            allDone &= await TryStep("write stats", sessionId,
+                                async () => await mu.CreateMeetingStatsAsync(MD, sessionId, ts));
+                        }
                     }
                     else
                     {
-                        await SM.MeetingUsage.DeleteBySessionId(sessionId);
+                        allDone &= await TryStep("delete diagnostic usage", sessionId,
+                            async () => await SM.MeetingUsage.DeleteBySessionId(sessionId));
                     }
 
                     // With endmeeting, the whole audio conference is stopped and a failure is only
@@ -108,7 +125,8 @@
                     }
                     else if ((pc is not null) && (pc.WebRTCCall is not null) && pc.WebRTCCall.Id.HasValue)
                     {
-                        await PhoneCallTable.StopCall(pc.WebRTCCall.Id.Value, pc.TransactionId);
+                        allDone &= await TryStep("stop call", sessionId,
+                            async () => await PhoneCallTable.StopCall(pc.WebRTCCall.Id.Value, pc.TransactionId));
                     }
                     else
                     {
@@ -118,12 +136,18 @@
                     // Relies on the flag and profile set by the recording indication.
                     if (MD.Recorded && mcuData != null)
                     {
-                        await ApiHandler.Append(new ApiRequestConversion(MD.Meeting.MeetingId, MD.SessionId, MD.Profile));
+                        allDone &= await TryStep("queue recording conversion", sessionId,
+                            async () => await ApiHandler.Append(new ApiRequestConversion(MD.Meeting.MeetingId, MD.SessionId, MD.Profile)));
+                    }
+
+                    if (!allDone)
+                    {
+                        MyLog.Info(jo.ToString(Newtonsoft.Json.Formatting.None));
                     }
 
                     // The ack is sent before the storage step, so an exception there sends a
                     // second ack with the failure text.
-                    await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, ""));
+                    await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, allDone ? "" : "Command failed"));
 
                     if (Config.UploadDocumentsToStorageServer)
                     {
@@ -166,4 +190,21 @@
         
         await Task.CompletedTask;
     }
+
+    // Runs one cleanup step and returns whether it succeeded. A failure is logged with the name of
+    // the step and not thrown, so the caller can go on with the next step. Cancellation is passed
+    // on, because it ends the whole cleanup.
+    private static async Task<bool> TryStep(string step, string sessionId, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            MyLog.Warn("Session end step '{0}' failed sessionId={1}: {2}", step, sessionId, ex.Message);
+            return false;
+        }
+    }
 }
